Saving the recorded-audio settings page can leave the stored properties half updated. When one of the four audio choices is refused, the user sees an error and the save is reported as failed, yet all four choices have already been stored. With several refused choices, which one gets reported is arbitrary, and the receive interval is never checked at all. Saving before the page has been displayed still stores a receive interval. A save should be all or nothing across the five settings, report the topmost refused one, and store nothing until the page has loaded.

SaveProperties works in two passes, and they are in the wrong order. The first pass walks audioComboHash and hands every combo's internal value to MainApp.PropRec.SetValue. Only then does a second pass ask CheckValue about the same values, and a nonzero result shows the error and returns false. By that time all four audio values are in PropRec. The return value says that nothing was accepted, while the property store says otherwise.

Take an example in which IDs 45 to 48 all hold 1, the user picks 2 in comboAudio1, and comboAudio2 yields 9, which CheckValue refuses. Under the present lines PropRec ends up with 45 set to 2 and 46 set to 9, CommonControl.Error points at the second combo, and the method returns false. Whatever reads PropRec afterwards sees the refused 9. With checking placed ahead of storing, the same input gives the same error on the same combo and the same false, but 45 and 46 both still hold 1.

The second weakness is the order. Both passes enumerate a Hashtable, and its enumeration order is not something the page controls. If comboAudio2 and comboAudio4 are both refused, either may be reported. A user expects to be taken to the topmost problem first and to work downwards. That calls for a sequence rather than a hash, because nothing here ever looks a combo up by its ID; the table is only ever walked from end to end.

The third is property 49. It is stored through a separate line at the end with no check, although CheckValue is right there and takes an ID and a value. It does at least come after the audio checks, so a refused audio value does stop it. But a bad interval passes silently, and the page treats one of its five settings by a different rule for no reason I can find in the code.

The last gap is the unloaded page. The hash is filled in the Load handler, so before that both loops run over nothing. The interval line still runs, however, and takes GetInternalVal from a combo that has had neither options nor a stored value put into it. Whatever ComboBoxExt returns in that state, probably some marker for no selection, overwrites a perfectly good stored interval.

All four come from the same cause: the page has no single description of its rows. The labels are set one by one in the constructor, the audio combos are in a hash, the interval is handled by hand in Load and again in save. I want one ordered table with five entries, each holding the property ID, the ID its options come from, the word ID, the label and the combo. Then labelling, filling, showing, checking and storing are each one loop, and no row can be forgotten in one of them.

A smaller repair is possible: swap the two passes, add a check for 49 and leave the hash alone. That would stop the half-finished save, but the reporting order would remain arbitrary, and the interval would still need its own copy of the error branch. A SortedList keyed by ID would give an order, yet it would tie the order on screen to the numbering of the properties and still leave the label and option source elsewhere. A plain array of small row objects says exactly what is meant and removes the casts from ide.Value as well.

The option source needs its own field because the four audio combos do not each ask for their own list. Today the handler fetches the options for 45 and copies them into the other three combos, taking the text from comboAudio1.Items. I keep that rule by giving rows 45 to 48 the option ID 45, while 49 uses 49. If GetOption returns 0, 1 and 2 for ID 45, each audio combo gets those three values with the texts of GetString for 45, as before.

The way the text arrives does shift a little. Instead of relying on Items[i] of the first combo lining up with propOptions[i], each combo asks GetString directly. The result should be the same as long as an item's ToString is the text it was added with, which is surely the intent of the present copying loop. The cost is a few repeated calls to GetOption and GetString when the page loads, and with five combos I do not think that is worth a cache.

The table can be built in the constructor straight after InitializeComponent, since that is when labels and combos exist. That means the table itself no longer tells whether the page has been loaded: it is complete from the start. If SaveProperties simply walked it, an unloaded page would now check or store five empty selections instead of one. So I need an explicit flag, set as the last act of the Load handler, and SaveProperties returns true without touching PropRec while it is false.

Returning true there is deliberate. A page that was never displayed has no edits, so there is nothing to refuse, and the present method also returns true in that case. Returning false would probably make a caller that saves every tab stop on a page the user never opened. The only difference for such a caller is that property 49 keeps its stored value.

Within the save itself I read each combo once, keep the values in an array, and store from that array after every check has passed. What gets stored is then exactly what was checked. One assumption deserves confirmation: CheckValue has so far run after SetValue, so if it compares against other stored properties rather than judging the value it is given, its answer could differ now. Its signature takes the value, which suggests it does not. Likewise it should be confirmed that CheckValue knows ID 49; GetOption, GetValue and SetValue are already called with it, so it very likely does.

From outside, little moves. SetupMain.cs returns typeof(HD600.PageRecBasAudio) for TabIds.Audio, so the class name and the public constructor without parameters have to stay, and they do. SaveProperties keeps its signature and the meaning of its result. What a caller can notice is a false when the interval is refused, which could not happen before, and a store left untouched whenever the result is false.

A test should pin down the save contract first: with one refused audio value, none of the five properties changes and the result is false. Then two refused rows, say 46 and 48, must report the combo of 46. A refused interval must report comboRcvIntForPC and leave 45 to 48 as they were. A save before Load must return true and leave 49 alone. Finally, with everything valid, all five values should arrive under their own IDs, and the three lower audio combos should offer the same entries as the first.

@@ -1,10 +1,10 @@
 /*
  * Builds a settings page for recorded audio that shows four audio combo boxes and a
- * receive-interval combo box, filled from MainApp.PropRec option lists. audioComboHash maps
- * property IDs 45 to 48 onto the four audio combos, and both the Load handler and SaveProperties
- * walk this table. The table is filled only in PropRec's Load handler, so SaveProperties writes
- * nothing for the audio combos until the page has loaded. Property 49 is handled separately
- * through comboRcvIntForPC.
+ * receive-interval combo box, filled from MainApp.PropRec option lists. propRows describes the
+ * five rows (property IDs 45 to 49) in screen order, and the constructor, the Load handler and
+ * SaveProperties all walk this table. SaveProperties checks every row before it writes any of
+ * them, so a refused value leaves PropRec untouched. Until the page has loaded the combos hold
+ * no values, and SaveProperties writes nothing.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecHD600
 {
@@ -12,7 +12,6 @@
 
 	using System;
 	using System.Drawing;
-	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
@@ -44,6 +43,40 @@
 			LabelAudio4 = 2212103,
 			/// <summary>受話間隔（ＰＣで聞く）</summary>
 			LabelRcvIntForPC = 2212300,
+		}
+
+		#endregion
+
+		#region "設定行クラス"
+
+		/// <summary>
+		/// One row of the page: a label, its combo box and the property the combo box edits.
+		/// </summary>
+		private class PropRow
+		{
+			/// <summary>表示値の取得元、および格納先のプロパティID</summary>
+			public readonly int PropID;
+			/// <summary>選択肢の取得元のプロパティID</summary>
+			public readonly int OptionID;
+			/// <summary>ラベルに表示する文字のワードID</summary>
+			public readonly WordIds WordID;
+			/// <summary>行のラベル</summary>
+			public readonly System.Windows.Forms.Label Caption;
+			/// <summary>行のコンボボックス</summary>
+			public readonly AcForms.ComboBoxExt Combo;
+
+			/// <summary>
+			/// 設定行のコンストラクタです。
+			/// </summary>
+			public PropRow(int propID, int optionID, WordIds wordID,
+				System.Windows.Forms.Label caption, AcForms.ComboBoxExt combo)
+			{
+				PropID = propID;
+				OptionID = optionID;
+				WordID = wordID;
+				Caption = caption;
+				Combo = combo;
+			}
 		}
 
 		#endregion
@@ -305,8 +338,13 @@
 
 		#region "メンバ変数"
 
-		/// <summary>コンボボックスとプロパティ名のHashtable</summary>
-		private Hashtable audioComboHash = new Hashtable();
+		/// <summary>設定行の一覧（画面の上から順）</summary>
+		private PropRow[] propRows;
+
+		/// <summary>
+		/// True once the Load handler has filled every combo and selected its stored value.
+		/// </summary>
+		private bool rowsLoaded = false;
 
 		#endregion
 
@@ -319,13 +357,23 @@
 		public PageRecBasAudio()
 		{
 			InitializeComponent();
-			// This runs after InitializeComponent, which creates the labels, and replaces the
-			// designer placeholder texts such as "AUDIO1".
-			labelAudio1.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelAudio1);
-			labelAudio2.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelAudio2);
-			labelAudio3.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelAudio3);
-			labelAudio4.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelAudio4);
-			labelRcvIntForPC.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelRcvIntForPC);
+			// The table is built after InitializeComponent, which creates the labels and combos.
+			// The rows stand in screen order, which is also the order of checking and saving.
+			// All four audio rows offer the option list of property 45.
+			propRows = new PropRow[]
+			{
+				new PropRow(45,45,WordIds.LabelAudio1,labelAudio1,comboAudio1),
+				new PropRow(46,45,WordIds.LabelAudio2,labelAudio2,comboAudio2),
+				new PropRow(47,45,WordIds.LabelAudio3,labelAudio3,comboAudio3),
+				new PropRow(48,45,WordIds.LabelAudio4,labelAudio4,comboAudio4),
+				new PropRow(49,49,WordIds.LabelRcvIntForPC,labelRcvIntForPC,comboRcvIntForPC),
+			};
+
+			// This replaces the designer placeholder texts such as "AUDIO1".
+			foreach(PropRow row in propRows)
+			{
+				row.Caption.Text = MainApp.WordCtrl.GetWord((int)row.WordID);
+			}
 		}
 
 
@@ -334,75 +382,45 @@
 		/// </summary>
 		private void PageRecBasAudio_Load(object sender, System.EventArgs e)
 		{
-			// コンボボックスのハッシュテーブル設定
-			audioComboHash.Add(45,comboAudio1);
-			audioComboHash.Add(46,comboAudio2);
-			audioComboHash.Add(47,comboAudio3);
-			audioComboHash.Add(48,comboAudio4);
-
-            // propOptions is filled by reference for ID 45 and then reused and overwritten for ID
-            // 49.
-            int[] propOptions = null;
-            int propID = 0;
-			// 録音音声種別
-			comboAudio1.Clear();
-			propID = 45;
-			// プロパティクラスから表示文字と内部値の一覧を取得
-			MainApp.PropRec.GetOption(propID,ref propOptions);
-			for(int i = 0; i < propOptions.Length; i++)
-			{
-				// コンボボックスに「内部値」「表示文字」を追加
-				comboAudio1.Add(propOptions[i],MainApp.PropRec.GetString(propID,propOptions[i]));
-			}
-
-			// 他の音声種別コンボボックスにも同じ選択肢を追加する
-			for(int i = 0; i < propOptions.Length; i++)
-			{
-				// For option index i, the other three combos get the same internal value and the
-				// text at comboAudio1.Items[i]. This assumes comboAudio1 holds exactly the items
-				// just added, in the same order; for example, with three options, combos 2 to 4
-				// each get three matching entries.
-				IDictionaryEnumerator ide = audioComboHash.GetEnumerator();
-				Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt cb = null;
-				while(ide.MoveNext())
-				{
-					cb = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)ide.Value;
-					// comboAudio1 is skipped because the loop above already filled it.
-					if(!comboAudio1.Equals(cb))		// 音声種別（ナレーション） のコンボボックスは除外
-					{
-						cb.Add(propOptions[i],comboAudio1.Items[i].ToString());
-					}
-				}
-			}
-
-			// 受話間隔
-			comboRcvIntForPC.Clear();
-			propID = 49;
-			// プロパティクラスから表示文字と内部値の一覧を取得
-			MainApp.PropRec.GetOption(propID,ref propOptions);
-			for(int i = 0; i < propOptions.Length; i++)
-			{
-				// コンボボックスに「内部値」「表示文字」を追加
-				comboRcvIntForPC.Add(propOptions[i],MainApp.PropRec.GetString(propID,propOptions[i]));
+			// 選択肢の設定
+			foreach(PropRow row in propRows)
+			{
+				FillRowCombo(row.Combo,row.OptionID);
 			}
 
 			// 表示値更新
 			int value = 0;
 
-			// コンボボックス型
-			IDictionaryEnumerator enumeratorCombo = audioComboHash.GetEnumerator();
-			// Each key is the property ID, so every audio combo selects the internal value stored
-			// for its own ID.
-			while(enumeratorCombo.MoveNext())
-			{
-				MainApp.PropRec.GetValue((int)enumeratorCombo.Key,ref value);
-				Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt cb = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)enumeratorCombo.Value;
-				cb.SetInternalVal(value);
-			}
-			// 受話間隔
-			MainApp.PropRec.GetValue(49,ref value);
-			// value is reused here, so it now holds property 49 rather than the last audio value.
-			comboRcvIntForPC.SetInternalVal(value);
+			// Every combo selects the internal value stored for its own property ID, even where
+			// the option list comes from another ID.
+			foreach(PropRow row in propRows)
+			{
+				MainApp.PropRec.GetValue(row.PropID,ref value);
+				row.Combo.SetInternalVal(value);
+			}
+
+			// From here on the combos hold real values, so SaveProperties may store them.
+			rowsLoaded = true;
+		}
+
+
+		/// <summary>
+		///	コンボボックスの選択肢を、指定したプロパティの一覧で置き換えます。
+		/// </summary>
+		/// <param name="combo">設定するコンボボックス</param>
+		/// <param name="optionID">選択肢の取得元のプロパティID</param>
+		private void FillRowCombo(AcForms.ComboBoxExt combo, int optionID)
+		{
+			int[] propOptions = null;
+
+			combo.Clear();
+			// プロパティクラスから表示文字と内部値の一覧を取得
+			MainApp.PropRec.GetOption(optionID,ref propOptions);
+			for(int i = 0; i < propOptions.Length; i++)
+			{
+				// コンボボックスに「内部値」「表示文字」を追加
+				combo.Add(propOptions[i],MainApp.PropRec.GetString(optionID,propOptions[i]));
+			}
 		}
 
 		#endregion
@@ -412,43 +430,42 @@
 		/// <summary>		
 		/// この書式ページのデータを、Lorvolin.Bus.AdminConsole.PropRec へ格納します。
 		/// </summary>
+		/// <returns>
+		/// False if a value was refused, in which case nothing has been stored; otherwise true.
+		/// </returns>
 		public override bool SaveProperties()
 		{
-			// プロパティ保持領域へ反映
-			IDictionaryEnumerator ideCombo = audioComboHash.GetEnumerator();
-			// The first pass writes all four audio values into PropRec before any check runs, so
-			// they stay written even if a later check fails.
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt cb = null;			
-			while(ideCombo.MoveNext())
-			{
-				cb = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)ideCombo.Value;
-				int val = cb.GetInternalVal();
-				MainApp.PropRec.SetValue((int)ideCombo.Key,val);
-			}
-
-			// 全てValidだったら、保存する
-			ideCombo = audioComboHash.GetEnumerator();
-			// Hashtable enumeration order is not fixed, so when several values are invalid, which
-			// combo gets reported is not fixed either.
-			while(ideCombo.MoveNext())
-			{
-				cb = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)ideCombo.Value;
-				int val = cb.GetInternalVal();
-				int ret = MainApp.PropRec.CheckValue((int)ideCombo.Key,val);
+			// 画面表示前はコンボボックスに値がないので、何も格納しない
+			if(!rowsLoaded)
+			{
+				return true;
+			}
+
+			// 格納する前に、全ての行の値をチェックする
+			int[] values = new int[propRows.Length];
+			// The rows are checked from the top of the page, so when several values are invalid,
+			// the topmost one is reported.
+			for(int i = 0; i < propRows.Length; i++)
+			{
+				AcForms.ComboBoxExt cb = propRows[i].Combo;
+				values[i] = cb.GetInternalVal();
+				int ret = MainApp.PropRec.CheckValue(propRows[i].PropID,values[i]);
 				if(ret != 0)
 				{
 					// On the first nonzero result from CheckValue, the error is shown against that
-					// combo and saving stops before property 49 is written.
+					// combo and saving stops before any property is written.
 					CommonControl.Error(this,cb,ret);
 					return false;
 				}
 			}
 
-			// 受話間隔
-			MainApp.PropRec.SetValue(49,comboRcvIntForPC.GetInternalVal());
-
-			// Reached only when CheckValue returns 0 for all four audio IDs; property 49 is set
-			// without a check.
+			// 全てValidだったら、プロパティ保持領域へ反映
+			for(int i = 0; i < propRows.Length; i++)
+			{
+				MainApp.PropRec.SetValue(propRows[i].PropID,values[i]);
+			}
+
+			// Reached only when CheckValue returns 0 for all rows, the receive interval included.
 			return true;
 		}
 
